The dialogue debug overlay repeats itself in ways that make small changes error-prone. Each of its three columns is held as a separate rectangle and scroll offset that must be paired up by hand at every use, the column positions are three near-identical calculations, and the companion and story rows each spell out the same layout and grey caption markup. Tidy this so that column placement, per-column state and row layout are each expressed once. The overlay must look and behave exactly as it does today: same texts, order, positions and independent scrolling.

The overlay has three sections, and the state of each is spread over two parallel field declarations: a `Vector2` line with three scroll offsets and a `Rect` line with three rectangles. Nothing ties `eventsScrollPosition` to `eventsRect` except the name. The pairing is made by hand in `OnGUI`, where each `DrawList` call passes a title, a draw method, one offset by `ref` and one rectangle. If I passed the characters offset with the stories rectangle, it would compile, and two columns would scroll together.

The rectangles have their own repetition. In `Awake` all three are built with y 50, width 300 and height `Screen.height - 60`, and only the x differs: 300, 600 or 900 off `Screen.width`. Those three numbers are just one, two and three column widths. Widening the columns today means editing six literals that have to agree, and missing one makes neighbours overlap or leaves a gap.

The rows are the third case. `DrawCharacters` and `DrawStories` both open a horizontal group, draw an expanding label, then put a flexible space before each value label drawn with `dataTextStyle`, and close the group. The `<color=grey>…</color>: ` markup is typed out four times across the two. A change to how values are captioned has to be made in each of those strings, and a new row type would copy the whole arrangement again.

For the state, I want a small private `Column` class that holds a rectangle and a scroll offset, with one field per section. `DrawList` then takes the column instead of a `ref` offset plus a rectangle. Because it is a class, writing `column.scrollPosition` inside `DrawList` updates the same object that the field refers to, so the offset survives to the next frame without `ref`. A struct would be the wrong choice here: passed by value, it would lose the scroll at the end of every call.

I considered going further and putting the title and the draw delegate into the column as well, then looping over an array. I decide against it. Unity can carry private fields through a script reload in the editor during play mode, provided their types are serializable, and `Vector2` and `Rect` are. A delegate is not, so an array of such objects would come back unusable where the present fields would survive. Keeping titles and methods in the `OnGUI` calls and marking `Column` as `[System.Serializable]`, with plain non-readonly fields, avoids that regression. The fields stay private and without `[SerializeField]`, so nothing new appears in the inspector.

For placement, `CreateColumn` takes the position counted from the right edge, starting at 1, and works out x as `Screen.width - positionFromRight * width`. On a 1920x1080 screen the present lines give characters x 1620, events 1320 and stories 1020, each 300 wide and 1020 tall. The new ones compute 1920 - 1 * 300, 1920 - 2 * 300 and 1920 - 3 * 300, which are the same three values, and the width and height expressions are unchanged. The comment in `Awake` with those figures therefore stays correct, and the columns are still sized once there.

For rows, `DrawRow` takes the left label and any number of already formatted fields, and puts a flexible space before each one. That matches both callers: three values for a companion give label, space, V, space, U, space, AP, and a story gives label, space, Phase. The left label keeps the default style and `ExpandWidth(true)`, while the fields keep `dataTextStyle`. This matters because that style is probably what makes the colour tag render instead of printing as text.

The caption markup goes into `FormatField`, which takes the value as `object`. I choose that because the types returned by the visibility and usability getters are declared elsewhere, and a `bool` parameter could be wrong. Formatting a boxed value in an interpolated string yields the same text as formatting it directly. For a story stored at 0, the present line produces `<color=grey>Phase</color>: 1`, and `FormatField("Phase", progress.Value + 1)` produces exactly that too. The one-based shift stays in `DrawStories`, next to the comment that explains it, since it concerns stories and not rows in general.

There is one difference in timing. Today the companion getters are called between layout calls, after the horizontal group has opened. As arguments to `DrawRow` they are all evaluated first, in the same order V, U, AP. For getters that only read state this changes nothing on screen. If one did throw, that row's horizontal group would not have been opened yet, though the area and scroll view around it would still be open as they are now.

The draw order deserves care, because immediate-mode controls get their identity partly from the sequence of calls. I keep `OnGUI` drawing events, then characters, then stories, even though that is not their left-to-right order on screen. The `params` array costs one small allocation per row on each pass, which I accept in a debug overlay that already builds its strings there every time.

The comment in `DrawList` that says the offset is written back through `ref` becomes false, so it has to describe the column instead. The half about matching Begin and End calls still holds. Outside the class, a test for the debug tools declares a `DialogueDataView` local set to null; the type keeps its name and accessibility, so that still compiles, and everything I touch inside it is private.

A test worth having would pin the geometry: three columns at one, two and three widths from the right edge, with equal width and height. A second would set one column's scroll offset and check that the other two stay put. Row layout is harder to assert outside a GUI pass, so I would check it by eye with the toggle on, looking at a companion row with its three flags and a story at stored phase 0 reading 1.

@@ -14,20 +14,35 @@
 
 public class DialogueDataView : MonoBehaviour {
 
+	// Screen area and scroll offset of one section. A class, so DrawList can update the offset in
+	// place, and serializable, so it survives a script reload in the editor.
+	[System.Serializable]
+	private class Column {
+		public Rect rect;
+		public Vector2 scrollPosition;
+	}
+
 	[SerializeField]
 	private Toggle toggle =  null;
 
-	private Vector2 eventsScrollPosition, charactersScrollPosition, storiesScrollPosition;
-	private Rect eventsRect, charactersRect, storiesRect;
+	private Column eventsColumn, charactersColumn, storiesColumn;
 	private GUIStyle windowStyle, dataTextStyle;
 
 	private void Awake () {
 		// Columns are sized once from the screen size in Awake. On a 1920x1080 screen, characters
 		// start at x 1620, events at 1320 and stories at 1020, each 300 wide and 1020 tall from y
 		// 50.
-		charactersRect = new Rect(Screen.width - 300, 50, 300, Screen.height - 60);
-		eventsRect = new Rect(Screen.width - 600, 50, 300, Screen.height - 60);
-		storiesRect = new Rect(Screen.width - 900, 50, 300, Screen.height - 60);
+		charactersColumn = CreateColumn(1);
+		eventsColumn = CreateColumn(2);
+		storiesColumn = CreateColumn(3);
+	}
+
+	// Positions count from the right edge of the screen, starting at 1.
+	private static Column CreateColumn (int positionFromRight) {
+		const int width = 300;
+		return new Column {
+			rect = new Rect(Screen.width - positionFromRight * width, 50, width, Screen.height - 60)
+		};
 	}
 
 	private void OnGUI () {
@@ -48,9 +63,9 @@
 			};
 		}
 
-		DrawList("Active Events", DrawEvents, ref eventsScrollPosition, eventsRect);
-		DrawList("Characters", DrawCharacters, ref charactersScrollPosition, charactersRect);
-		DrawList("Story Progress", DrawStories, ref storiesScrollPosition, storiesRect);
+		DrawList("Active Events", DrawEvents, eventsColumn);
+		DrawList("Characters", DrawCharacters, charactersColumn);
+		DrawList("Story Progress", DrawStories, storiesColumn);
 	}
 
 	private void DrawEvents () {
@@ -68,35 +83,42 @@
 		// listed once.
 		var joinedKeys = avatarData.unlockedCompanions.Union(visibilityOverrideKeys).Union(usabilityOverrideKeys);
 		foreach (var companion in joinedKeys) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(companion.id.ToString(), GUILayout.ExpandWidth(true));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label($"<color=grey>V</color>: {avatarData.GetCompanionVisibility(companion)}", dataTextStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.Label($"<color=grey>U</color>: {avatarData.GetCompanionUsability(companion)}", dataTextStyle);
-			GUILayout.FlexibleSpace();
-			GUILayout.Label($"<color=grey>AP</color>: {GlobalGameData.I.dialogueManager.IsAccessPointEnabled(companion.id)}", dataTextStyle);
-			GUILayout.EndHorizontal();
+			DrawRow(companion.id.ToString(),
+				FormatField("V", avatarData.GetCompanionVisibility(companion)),
+				FormatField("U", avatarData.GetCompanionUsability(companion)),
+				FormatField("AP", GlobalGameData.I.dialogueManager.IsAccessPointEnabled(companion.id)));
 		}
 	}
 
 	private void DrawStories () {
 		var storyProgress = GlobalGameData.I.dialogueManager.storyProgress;
 		foreach (var progress in storyProgress) {
-			GUILayout.BeginHorizontal();
-			GUILayout.Label(progress.Key, GUILayout.ExpandWidth(true));
-			GUILayout.FlexibleSpace();
 			// The phase is shown one-based, so a stored 0 reads as Phase: 1.
-			GUILayout.Label($"<color=grey>Phase</color>: {progress.Value + 1}", dataTextStyle);
-			GUILayout.EndHorizontal();
+			DrawRow(progress.Key, FormatField("Phase", progress.Value + 1));
 		}
 	}
 
-	private void DrawList (string title, System.Action draw, ref Vector2 scrollPosition, Rect windowRect) {
-		GUILayout.BeginArea(windowRect);
-		// The scroll offset is written back through ref so each column keeps its own scroll
+	// Draws one line with the label on the left and flexible space before each field.
+	private void DrawRow (string label, params string[] fields) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.ExpandWidth(true));
+		foreach (var field in fields) {
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(field, dataTextStyle);
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	// The result holds rich text, so it has to be drawn with dataTextStyle.
+	private static string FormatField (string caption, object value) {
+		return $"<color=grey>{caption}</color>: {value}";
+	}
+
+	private void DrawList (string title, System.Action draw, Column column) {
+		GUILayout.BeginArea(column.rect);
+		// The scroll offset is written back to the column so each one keeps its own scroll
 		// between frames. Every Begin call here must be matched by the End calls below.
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false);
+		column.scrollPosition = GUILayout.BeginScrollView(column.scrollPosition, false, false);
 		GUILayout.BeginVertical(windowStyle);
 
 		GUILayout.BeginHorizontal();
